Ad unit names in the advertising configuration only match when their case is exactly the same. A unit configured as "Interstitial" cannot be found by code asking for "interstitial", and the lookup just fails. Configuration sources are not always consistent about case, so callers should be able to ask, when they build the configuration, for ad unit names to match regardless of case. The current case-sensitive behaviour must stay the default so existing callers and tests see no difference. Names that differ only by case should not make building the configuration fail.

The class copies the incoming ad unit map into its own dictionary. The AdUnits setter creates that dictionary with `new Dictionary<string, string>()` the first time it runs, then clears it and refills it on every later set. Because no comparer is passed, the default equality comparer for strings is used, and the comment next to the `Add` call already admits that later lookups are case-sensitive. The ad service probably looks up units with `Configuration.AdUnits.TryGetValue(adIndex, out string id)`, so whatever comparer this dictionary holds decides whether a lookup succeeds. There is no way for a caller to influence it today.

Making every lookup case-insensitive would silently change behaviour for existing callers, so the option has to be opt-in with case-sensitive as the default. The natural place to choose it is the constructor. I add a trailing optional parameter, `ignoreAdUnitCase = false`, after `deviceIds`. The existing call `new AdConfiguration(AdvertisingAppId, adUnits, deviceIds)` and the three-argument construction in the tests keep compiling and keep today's behaviour. A read-only `IgnoreAdUnitCase` property reports the choice, so code holding the configuration can tell how names will be matched.

The option cannot be a settable property. The setter reuses one dictionary instance across sets, and a dictionary's comparer is fixed when it is created. Switching it later would mean building a new dictionary. Anyone who had already taken the old instance through the getter would then be holding a map the configuration no longer uses, which goes against the reuse the header comment promises. Fixing the choice at construction avoids all of that. The constructor only has to store it before it assigns AdUnits, because the first set is the one that creates the dictionary. That ordering matters, and I note it in the comment beside the assignment.

For the comparer I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware one. Ad unit names are identifiers, not text shown to users. Culture-sensitive comparison would make matching depend on the device's locale, with the usual surprises around characters like the Turkish dotted and dotless i. `StringComparer` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `using System.Collections.Generic;`.

The one real trap is the `Add` call. Its comment says the keys are already unique in the source dictionary, so `Add` cannot hit a duplicate. That stops being true once the copy ignores case. A source holding both "Banner" and "banner" has two distinct keys under its own default comparer but only one under OrdinalIgnoreCase. The second `Add` would throw `ArgumentException` from inside the constructor. Throwing would turn a sloppy config entry into a crash. The rest of the class already drops bad entries quietly, such as blank keys and values or empty device ids. So I guard the `Add` with `ContainsKey` and keep whichever colliding key the source yields first. I rewrite the comment to say exactly that and to note that the guard never matches with the default comparer. The alternative of letting the later entry overwrite through the indexer is no more predictable, since it also depends on enumeration order, and it would hide the earlier value just as silently.

Two examples. Take a source of {"Interstitial": "x"} and a lookup for "interstitial". Today, and with the new default, `TryGetValue` returns false. With `ignoreAdUnitCase` true it returns true with id "x", and iterating AdUnits still yields the key as "Interstitial", because the stored key keeps its original spelling. Now take a source of {"Banner": "a", "banner": "b"}. With the default both entries are copied and Count is 2, exactly as now. With the option on, the constructor no longer throws, Count is 1, and the surviving value is whichever of the two the source enumerated first.

Everything else stays as it is. Blank keys and values are still filtered by the same condition. The setter still clears before refilling, so a later set through the AdUnits property replaces the contents and keeps the comparer chosen at construction. DeviceIds and HasTestDevices are untouched, because device ids are matched by the ad SDK, not by lookups in this class. The filter that probably walks `config.AdUnits` by iterating its pairs keeps working, because only the comparer changes and the entry type does not.

One subtlety comes from the getter handing out the live dictionary. Entries a caller adds through it also follow the chosen comparer. With the option on, such an `Add` of a differently cased duplicate throws, as a normal dictionary would. I leave that alone, because it is the caller using the dictionary directly, not this class.

The header comment describes the reuse of backing collections, so I extend it to say ad unit names are case-sensitive unless the constructor asks otherwise, and that the choice is fixed for the life of the instance. That keeps the top-of-file summary true. The comment beside the AdUnits assignment in the constructor gets the ordering note.

Tests should pin down four things. Building with three arguments still gives case-sensitive lookups and keeps both "Banner" and "banner". Building with the option on finds "INTERSTITIAL" when "Interstitial" was configured, and reports true from IgnoreAdUnitCase. A source with case-colliding keys does not throw and leaves Count at 1. Reassigning AdUnits after construction keeps case-insensitive matching.

@@ -2,8 +2,12 @@
  * Holds the ad app id, the test device ids and a map from ad unit names to ids, copying incoming
  * collections into its own and dropping blank entries. Each property setter creates its backing
  * collection on first use, then clears and refills it, so the same instance is reused across sets.
+ * Ad unit names are matched case-sensitively unless the constructor is asked to ignore case; that
+ * choice is fixed for the life of the instance, because the map's comparer is set when the map is
+ * first created and the map is reused afterwards.
  * HasTestDevices is derived from DeviceIds, and AdServiceBase uses it to choose Test mode.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZennoRen.Advertising
@@ -13,6 +17,9 @@
         private List<string> mDeviceIds;
         private Dictionary<string, string> mAdUnits;
         public string AppId { get; set; }
+        // When true, AdUnits matches names regardless of case, so "Banner" and "banner" name the
+        // same ad unit. It can only be chosen through the constructor.
+        public bool IgnoreAdUnitCase { get; }
         public List<string> DeviceIds
         {
             get => mDeviceIds;
@@ -45,7 +52,11 @@
             {
                 if (mAdUnits == null)
                 {
-                    mAdUnits = new Dictionary<string, string>();
+                    // The comparer is picked once, when the map is first created; later sets reuse
+                    // the same map, which is why IgnoreAdUnitCase cannot change afterwards.
+                    mAdUnits = IgnoreAdUnitCase
+                        ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        : new Dictionary<string, string>();
                 }
 
                 mAdUnits.Clear();
@@ -56,10 +67,15 @@
                     {
                         if (!string.IsNullOrEmpty(ad.Key) && !string.IsNullOrEmpty(ad.Value))
                         {
-                            // Keys are already unique in the source dictionary, so Add cannot hit
-                            // a duplicate. The copy uses the default comparer, so later lookups
-                            // are case-sensitive.
-                            mAdUnits.Add(ad.Key, ad.Value);
+                            // Keys are unique in the source dictionary, but when case is ignored
+                            // two of them can still collide, such as "Banner" and "banner". The
+                            // one the source yields first is kept and later ones are skipped, so
+                            // a mixed-case source never makes Add throw. With the default comparer
+                            // the check never matches and lookups stay case-sensitive.
+                            if (!mAdUnits.ContainsKey(ad.Key))
+                            {
+                                mAdUnits.Add(ad.Key, ad.Value);
+                            }
                         }
                     }
                 }
@@ -86,15 +102,18 @@
             }
         }
 
-        public AdConfiguration(string appId, Dictionary<string, string> adUnits, List<string> deviceIds = null)
+        public AdConfiguration(string appId, Dictionary<string, string> adUnits, List<string> deviceIds = null,
+            bool ignoreAdUnitCase = false)
         {
             AppId = appId;
+            IgnoreAdUnitCase = ignoreAdUnitCase;
 
             // The setters keep filtered copies, so empty ids and later outside edits do not reach
             // DeviceIds.
             DeviceIds = deviceIds ?? new List<string>();
 
-            // Same as for device ids: empty keys or values are left out of AdUnits.
+            // Same as for device ids: empty keys or values are left out of AdUnits. IgnoreAdUnitCase
+            // is set above because this first set creates the map and fixes its comparer.
             AdUnits = adUnits ?? new Dictionary<string, string>();
         }
     }
